Collection tabs mix unlocked and locked cards in whatever order the buildings arrive, so a player with a few unlocks must hunt for them among locked ones. We want an opt-in setting on the collections page that shows a tab's unlocked cards ahead of its locked ones, with each group keeping its present relative order. Pages that do not turn it on must look as they do today.

CreateCollectionItem already receives the CollectionItemCardState of the card it builds, but it only hands that state to item.Create. The position comes from Instantiate with parentGrid, which appends the new card as the last child, so the grid shows cards strictly in creation order. If a tab creates A locked, B unlocked, C locked and D unlocked, the player sees A, B, C, D, and nothing on the component can change that.

I want a public bool, unlockedFirst, beside ItemPrefab, so that it can be set in the inspector or from code like the other public fields. It has to default to false: GameStart adds this component from code and assigns the prefab and the parents only, so it must go on getting today's order. The setting is read when a card is created, which means that changing it affects a tab the next time its content is built, not cards already on screen.

For the ordering itself I could sort the buildings before any card exists, but the state arrives in CreateCollectionItem, and that is the one place where the state and the new transform meet. Moving the card there with SetSiblingIndex covers whatever tab is being filled and leaves the creation sequence alone. Sending every unlocked card to index 0 would be simpler still, but it would reverse them: the example would give D, B, A, C. So I keep a count of unlocked cards already placed and use it as the index. B goes to 0 and D to 1, which gives B, D, A, C, with both groups in their original order. With the option off, the move is skipped and the result is still A, B, C, D.

The count belongs to one filling of one grid, so CreateContent has to reset it to zero next to the DestroyCollectionItems call. Without that, a second tab would start at the first tab's count. The other thing to watch is a rebuild in the same frame: DestroyCollectionItems probably uses Unity's deferred Destroy, so old cards may still be children while new ones arrive. That is harmless here. With old cards X and Y still present, the sequence above gives B, D, X, Y, A, C, and once X and Y go, the order is right. Counting the grid's children to find the index would not be safe in that situation.

A test should pin the mixed example with the option off and on, a tab with only locked cards and one with only unlocked cards, both of which keep creation order, and two builds in a row, to prove the reset. The rebuild case should compare the order after the frame has ended. A card whose building becomes unlocked after the tab is built keeps its place until the content is built again, which seems acceptable, since cards jumping around on an open page would be worse.

@@ -26,6 +26,17 @@
     public GameObject buttonsParent;
     public GameObject ItemPrefab;
 
+    /// <summary>
+    /// When set, a tab shows its unlocked cards before its locked ones; each group keeps its own
+    /// order. Read while the cards are built, so a change shows up at the next rebuild of a tab.
+    /// </summary>
+    public bool unlockedFirst = false;
+
+    /// <summary>
+    /// Unlocked cards already moved to the front of the grid that is being filled.
+    /// </summary>
+    private int mUnlockedPlaced;
+
     [HideInInspector]
     public int mCurrTab;
 
@@ -140,6 +151,7 @@
     {
         var tooglePanel = page.GetComponentInChildren<GridLayoutGroup>().transform;
         DestroyCollectionItems(tooglePanel);
+        mUnlockedPlaced = 0;
         switch (page.NotificationName)
         {
             case NotificationCounterNames.CollectionsCharactersPanel:
@@ -203,6 +215,21 @@
 
         var item = newItem.GetComponent<CollectionOnPageItem>();
         item.Create(CollectionKey, baseObj, state);
+
+        if (unlockedFirst && state == CollectionItemCardState.Unlocked)
+        {
+            MoveToUnlockedGroup(newItem.transform);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new card right behind the unlocked cards placed before it. Old cards that still wait
+    /// for Destroy end up behind that group, so they do not disturb the final order.
+    /// </summary>
+    private void MoveToUnlockedGroup(Transform card)
+    {
+        card.SetSiblingIndex(mUnlockedPlaced);
+        mUnlockedPlaced++;
     }
 
     public void CharactersOnPrepare(TabPage page)
